Every read of the agent skill catalog returns each skill's full instruction text, even when the caller only needs names, descriptions, allowed tools or allowances. There is no way to ask for less, although a caller already passes `includeContent: false` to `GetSkillsByIds`, which has no such argument. Let callers use that argument on the whole-catalog read, the by-id lookup and the profile visibility list. They should get the same skills in the same order, with `Instructions` null. Calls that leave it out must keep their results, and both forms must go stale together.

`GetSkills` knows only one shape of result. It maps every readable skill item to an `AgentSkillDefinition` with `Instructions` filled from the item, sorts the definitions by name, caches the list and hands that list out. Whoever wants a skill's tool names or its description also receives the instruction text, which is free-form prose and probably the longest field on the item.

The need already shows in the program. The agent controller calls `GetSkillsByIds` with the profile, the selected ids and `includeContent: false`, while the signature offers only `profile`, `skillIds` and `includeDisabled`. That named argument has nothing to bind to. The name and its meaning are therefore settled by a caller, and the catalog has to catch up. The allowance synchronization service passes `false` as the third positional argument, so `includeDisabled` has to stay in third place and the new parameter has to follow it.

A caller cannot safely strip the text for itself. The cache stores live collections, and the by-id lookup filters the list without copying the definitions. Setting `Instructions` to null on a returned skill would blank it for everybody else until the entry expires. Leaving the text out therefore belongs where the definitions are made, not with the consumer.

The simplest approach would be to put the flag into the cache key and build each form separately. I decide against that. Each form would need its own walk of the skill roots, with its own read-rights checks and reference parsing, and the two entries would expire at different moments. For part of the 30 seconds a skill could appear in the metadata list and be missing from the full one. An id chosen from the first would then fail to resolve in the second.

Another option is to cache only the light form and read the instructions from the items when they are wanted. That makes the default call more expensive and changes when edits to the text become visible, since they would bypass the expiry. Callers who pass nothing new should not notice anything, so I leave that aside.

Instead I keep one cache entry that holds both lists. `CachedSkillCatalog` carries `Skills` and `Summaries`, filled from the same walk and stored under the same key with the same absolute expiration. `GetSkills` picks one at the end through the entry's `Select` method. The extra cost is one small object per skill. The strings and the nested collections are shared by reference rather than duplicated. The existing key needs no new part, because both forms live behind it.

Sharing the nested collections has a consequence worth writing down. A caller that changes the tool list of a summary also changes it on the full definition. Mutating a returned list already affects later callers today, so this is the same hazard with a slightly wider reach, and the comment on the cache field should say so. Setting `Instructions` on a summary, on the other hand, cannot reach the full definition, because the two are separate objects.

I want null rather than an empty string for the omitted text. A skill whose field is blank probably comes back from the item as an empty string, so null lets a reader tell text that was left out from text that was never written. The assignment is explicit in the summary mapping, so it does not depend on whatever default the definition class may give the property. The risk is a consumer that asks for the light form and then dereferences `Instructions`. Only callers that pass the argument can meet it, and whether the controller reads that property afterwards still has to be checked.

Splitting the walk out of `GetSkills` needs care around missing roots. Today, when no root exists, the method returns an empty list before it reaches `Cache.Set`, so the next call looks again. A loader that returned an empty list in that case would look the same as one whose roots exist but hold no visible skills, and that second result is cached today. So `LoadSkills` returns null for missing roots. `GetSkills` turns that into a fresh empty list and skips the cache, while an empty list from existing roots is still stored.

The mapping from item to definition moves out of the loop into its own method, directly above the one that builds the summary. Both enumerate the same nine properties, and a property added to one and forgotten in the other would silently vanish from the light form. Keeping them next to each other is the cheapest protection against that. The loop keeps its assignment by id, so an item met twice still overwrites its earlier entry.

Take a catalog with "alpha", whose instructions are "Check links.", and "Beta", whose instructions are blank. Under the present lines, `GetSkills(db, false)` gives alpha with "Check links." and Beta with its blank value, in that order. Under the new lines the same call gives exactly that, because `includeContent` defaults to true. `GetSkills(db, false, false)` gives alpha and then Beta with name, description, tools and allowances intact and `Instructions` null on both.

For the by-id lookup, take a request for alpha's id alone with `includeContent: false`. At present that argument matches no parameter. Under the new lines it yields a list with one entry, alpha, whose `AdditionalAllowedTools` is the same collection the full definition holds and whose `Instructions` is null. The three-argument positional call ending in `false` still means that disabled skills are excluded, and it still returns the text.

The visibility list takes the argument too, because it exists to show skills in a catalogue or configurator rather than to apply them. I leave the allowed-skill, preload and by-name methods alone. They probably serve callers that go on to use the instructions, and since the parameter is optional, any of them that go through `GetSkills` keep the full form. Widening them later would be a small step if a caller turns up that needs it.

Tests should pin down four things. The default call returns the instruction text, and repeated calls within the expiry window return the same list instance. The light call returns the same ids in the same order with null instructions, whether it comes first or after a full call. Blanking a summary's other scalar properties leaves the full definition untouched. With no roots present, either form returns an empty list, and a root created right afterwards is picked up by the next call without waiting for an expiry.

@@ -3,7 +3,8 @@
  * which skills a given agent profile may use, preload or show. GetSkills walks the skill roots,
  * keeps items by template name, read rights and the Disabled flag, maps each to an
  * AgentSkillDefinition, sorts them by name and stores the list in MemoryCache.Default for thirty
- * seconds per database, language, user and visibility. The profile-level methods resolve skill ids
+ * seconds per database, language, user and visibility, together with a second list that leaves out
+ * the instruction text for callers needing only metadata. The profile-level methods resolve skill ids
  * from the profile, and for one profile id also from the Template Builder settings item, then
  * intersect them with that cached list. Selected skill ids arrive loosely typed through the
  * context data and are parsed recursively from JSON tokens, strings or sequences before being
@@ -78,8 +79,10 @@
 
         /// <summary>
         /// Both catalogs are stored as live collections, so every caller within the expiry window
-        /// receives the same list or dictionary instance; changing a returned skill list changes
-        /// what later callers see.
+        /// and asking for the same form receives the same list or dictionary instance; changing a
+        /// returned skill list changes what later callers see. The two skill lists of one entry
+        /// hold separate definitions but share the nested id, tool and allowance collections, so
+        /// a change to one of those shows up in both forms.
         /// </summary>
         private static readonly MemoryCache Cache = MemoryCache.Default;
         /// <summary>
@@ -90,6 +93,22 @@
         private static readonly TimeSpan ToolCatalogCacheDuration = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Both forms of one skill catalog. They come from a single walk and are cached as one
+        /// entry, so they expire together and a skill listed in one form is also found in the
+        /// other. Summaries follows the order of Skills, with every Instructions left null.
+        /// </summary>
+        private sealed class CachedSkillCatalog
+        {
+            public List<AgentSkillDefinition> Skills { get; set; }
+            public List<AgentSkillDefinition> Summaries { get; set; }
+
+            public List<AgentSkillDefinition> Select(bool includeContent)
+            {
+                return includeContent ? Skills : Summaries;
+            }
+        }
+
+        /// <summary>
         /// Holds only the function name and item id, not the Item, so GetToolsByName re-reads the
         /// item in the requested language on each call.
         /// </summary>
@@ -102,9 +121,11 @@
         /// <summary>
         /// A null database falls back to master. If master cannot be resolved or none of the skill
         /// roots exist, an empty list is returned and nothing is cached, so the lookup is repeated
-        /// on the next call.
-        /// </summary>
-        public static List<AgentSkillDefinition> GetSkills(Database database, bool includeDisabled)
+        /// on the next call. With includeContent false the same skills come back in the same order,
+        /// but every Instructions is null, which means left out rather than blank; all other
+        /// properties are filled as usual.
+        /// </summary>
+        public static List<AgentSkillDefinition> GetSkills(Database database, bool includeDisabled, bool includeContent = true)
         {
             var db = database ?? Database.GetDatabase("master");
             if (db == null)
@@ -115,19 +136,48 @@
             var cacheKey = GetSkillCatalogCacheKey(db, includeDisabled);
             // A hit returns the cached instance without rechecking read rights, which is sound
             // only because the user name is part of the key.
-            if (Cache.Get(cacheKey) is List<AgentSkillDefinition> cachedSkillCatalog)
-            {
-                return cachedSkillCatalog;
-            }
-
+            if (Cache.Get(cacheKey) is CachedSkillCatalog cachedSkillCatalog)
+            {
+                return cachedSkillCatalog.Select(includeContent);
+            }
+
+            var skills = LoadSkills(db, includeDisabled);
+            if (skills == null)
+            {
+                return new List<AgentSkillDefinition>();
+            }
+
+            // Both forms are stored whichever one was asked for, so a later call for the other
+            // form does not walk the roots again.
+            var catalog = new CachedSkillCatalog
+            {
+                Skills = skills,
+                Summaries = skills.Select(skill => CreateSkillSummary(skill)).ToList()
+            };
+
+            Cache.Set(
+                cacheKey,
+                catalog,
+                new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(SkillCatalogCacheDuration) });
+
+            return catalog.Select(includeContent);
+        }
+
+        /// <summary>
+        /// Walks the skill roots and returns the full definitions in name order. Null means that no
+        /// skill root exists, which GetSkills does not cache; an empty list means that the roots
+        /// exist but hold no skill for this user and visibility, which it does cache.
+        /// </summary>
+        private static List<AgentSkillDefinition> LoadSkills(Database database, bool includeDisabled)
+        {
             var roots = SkillRootPaths
-                .Select(p => db.GetItem(p))
+                .Select(p => database.GetItem(p))
                 .Where(i => i != null)
                 .ToList();
 
             if (!roots.Any())
             {
-                return new List<AgentSkillDefinition>();
+                return null;
             }
 
             var byId = new Dictionary<Guid, AgentSkillDefinition>();
@@ -165,33 +215,57 @@
 
                     // Assigning by key rather than calling Add means an item met twice overwrites
                     // its earlier entry instead of throwing.
-                    byId[skillItem.ID.Guid] = new AgentSkillDefinition
-                    {
-                        Id = skillItem.ID.Guid,
-                        Name = skillItem.Name,
-                        Disabled = disabled,
-                        Description = GetSkillDescription(skillItem),
-                        Instructions = skillItem["Instructions"],
-                        AllowedAgentProfileIds = ParseReferencedIds(skillItem[AllowedAgentProfilesFieldName]),
-                        AdditionalAllowedTools = ParseAllowedToolNames(skillItem, AdditionalAllowedToolsFieldName),
-                        SitecoreAllowances = AgentAllowanceParser.ParseSitecoreAllowances(skillItem[SitecoreAllowancesFieldName]),
-                        FilesystemAllowances = AgentAllowanceParser.ParseFilesystemAllowances(skillItem[FilesystemAllowancesFieldName])
-                    };
+                    byId[skillItem.ID.Guid] = CreateSkillDefinition(skillItem, disabled);
                 }
             }
 
             // Sorting is case-insensitive, so "alpha" comes before "Beta"; callers that filter
             // this list keep this order.
-            var result = byId.Values
+            return byId.Values
                 .OrderBy(x => x.Name, StringComparer.InvariantCultureIgnoreCase)
                 .ToList();
-
-            Cache.Set(
-                cacheKey,
-                result,
-                new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.Add(SkillCatalogCacheDuration) });
-
-            return result;
+        }
+
+        /// <summary>
+        /// Maps a skill item to its full definition. A property added here must also be copied in
+        /// CreateSkillSummary, or it is missing whenever content is left out.
+        /// </summary>
+        private static AgentSkillDefinition CreateSkillDefinition(Item skillItem, bool disabled)
+        {
+            return new AgentSkillDefinition
+            {
+                Id = skillItem.ID.Guid,
+                Name = skillItem.Name,
+                Disabled = disabled,
+                Description = GetSkillDescription(skillItem),
+                Instructions = skillItem["Instructions"],
+                AllowedAgentProfileIds = ParseReferencedIds(skillItem[AllowedAgentProfilesFieldName]),
+                AdditionalAllowedTools = ParseAllowedToolNames(skillItem, AdditionalAllowedToolsFieldName),
+                SitecoreAllowances = AgentAllowanceParser.ParseSitecoreAllowances(skillItem[SitecoreAllowancesFieldName]),
+                FilesystemAllowances = AgentAllowanceParser.ParseFilesystemAllowances(skillItem[FilesystemAllowancesFieldName])
+            };
+        }
+
+        /// <summary>
+        /// Copies a full definition without its instruction text. The copy is a separate object, so
+        /// the full definition keeps its Instructions; the nested collections are shared with it
+        /// rather than cloned.
+        /// </summary>
+        private static AgentSkillDefinition CreateSkillSummary(AgentSkillDefinition skill)
+        {
+            return new AgentSkillDefinition
+            {
+                Id = skill.Id,
+                Name = skill.Name,
+                Disabled = skill.Disabled,
+                Description = skill.Description,
+                // Null rather than empty, so text that was left out can be told from a blank field.
+                Instructions = null,
+                AllowedAgentProfileIds = skill.AllowedAgentProfileIds,
+                AdditionalAllowedTools = skill.AdditionalAllowedTools,
+                SitecoreAllowances = skill.SitecoreAllowances,
+                FilesystemAllowances = skill.FilesystemAllowances
+            };
         }
 
         /// <summary>
@@ -507,10 +581,12 @@
         /// Skills that may appear in the catalogue / agent configurator for visibility.
         /// Only the optional Available skills field — does not use Additional allowed skills or the owner profile’s skill list.
         /// Use <see cref="GetAllowedSkillsForProfile"/> when enforcing which skills can be applied.
+        /// Pass includeContent false to list the skills with Instructions left null.
         /// </summary>
         public static List<AgentSkillDefinition> GetAvailableSkillsForProfileVisibility(
             AgentProfile profile,
-            bool includeDisabled = false)
+            bool includeDisabled = false,
+            bool includeContent = true)
         {
             if (profile == null)
             {
@@ -525,7 +601,7 @@
             }
 
             var db = profile.Database ?? Database.GetDatabase("master");
-            var allSkills = GetSkills(db, includeDisabled);
+            var allSkills = GetSkills(db, includeDisabled, includeContent);
 
             var availableIds = profile.GetAvailableSkillIdsForVisibility(includeDisabled).ToHashSet();
             if (!availableIds.Any())
@@ -548,9 +624,14 @@
         /// <summary>
         /// The profile supplies only the database; no allowed-skill check is made, so any catalog
         /// skill whose id is requested is returned. Empty input returns before the catalog is
-        /// loaded.
-        /// </summary>
-        public static List<AgentSkillDefinition> GetSkillsByIds(AgentProfile profile, IEnumerable<Guid> skillIds, bool includeDisabled = false)
+        /// loaded. Pass includeContent false when only metadata such as tool names or allowances is
+        /// needed; the same skills are returned with Instructions left null.
+        /// </summary>
+        public static List<AgentSkillDefinition> GetSkillsByIds(
+            AgentProfile profile,
+            IEnumerable<Guid> skillIds,
+            bool includeDisabled = false,
+            bool includeContent = true)
         {
             if (profile == null)
             {
@@ -564,7 +645,7 @@
             }
 
             var db = profile.Database ?? Database.GetDatabase("master");
-            var all = GetSkills(db, includeDisabled);
+            var all = GetSkills(db, includeDisabled, includeContent);
             return all.Where(skill => idSet.Contains(skill.Id)).ToList();
         }
 
